When saving a list of user settings fails after the rows are written, or a deletion targets a setting whose row no longer exists, the cached settings can stay out of step with the database. Later reads should reflect the database; the exceptions themselves must stay the same.

The loop in SaveList runs after the repository save and throws in three cases: a null record, a record id of 0, or an id that differs from the one the item already had. By then the rows are probably written, yet only the items before the failing index have cache entries, as the comment there says. DeletePhysical has the opposite gap. When the repository returns no record for the id, it throws RequestedItemNotFound and leaves the cache alone, so an entry for a row that is already gone survives. The service is registered as a single instance, so such a mismatch can probably last a long time.

Two examples show it. Saving two new settings whose records come back with ids 15 and 0 throws on the second one, with 15 cached and the second row unknown to the cache. Deleting a setting with id 12 that has no row throws, and any cached entry for 12 stays. With the change, both calls throw the same exception with the same text, but the cached collection is dropped first, so the next read should go back to the repository.

I use ClearCache in all four cases instead of repairing single entries. In the save loop there is no trustworthy id to store an entry under. In the delete case, a missing row suggests the table changed by some other route, so other entries may be stale as well. The price is one full reload after a failure, which should be rare. Checking all records before assigning anything would not help, because the written rows would still be missing from the cache.

Items before the failing index still keep their new ids, so I correct the comment that also promises them cache entries. A failure thrown by the repository save itself is a separate matter and stays as it is. Tests should make the repository return a zero id, a mismatched id such as 15 for 12, and no record on delete, then check the exception code and that the next GetAll calls the repository again. It still has to be checked that cleaning up a key that was never loaded is harmless.

@@ -177,24 +177,30 @@
             // count of the input list. The loop length comes from records.Count.
             for (var i = 0; i < records.Count; i++)
             {
+                // Every throw in this loop comes after the repository save, so the cached collection
+                // may lack rows that were just written. It is dropped before throwing, so that the
+                // next read can load it again from the repository.
                 if (records[i] == null)
                 {
+                    ClearCache();
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullResult,
                         "Null object returned from DAL after Save");
                 }
                 // A DAL id of 0 counts as never assigned.
                 if (records[i].UserSettingId == 0)
                 {
+                    ClearCache();
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullResult,
                         "Null id or default value id returned from DAL after Save");
                 }
 
                 // An item that already had an id must get the same id back, while a new item (null
                 // Id) takes whatever the DAL assigned. Example: Id 12 against record id 15 throws,
-                // and null against 15 becomes 15. A throw here comes after the repository save,
-                // and items before the failing index already hold their new ids and cache entries.
+                // and null against 15 becomes 15. When this throws, items before the failing index
+                // already hold their new ids.
                 if (userSettings[i].Id.HasValue && userSettings[i].Id != records[i].UserSettingId)
                 {
+                    ClearCache();
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullResult,
                         "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
                 }
@@ -237,8 +243,13 @@
             // a stale id fails with RequestedItemNotFound before any delete is attempted.
             var record = _repository.GetById(userSetting.Id.Value);
             if (record == null)
+            {
+                // The row is already gone, so the cached collection may still hold an entry for it
+                // and is dropped as a whole.
+                ClearCache();
                 throw new TechnicalException(TechnicalExceptionCodesEnum.RequestedItemNotFound,
                     "The DAL object UserSetting with Id " + userSetting.Id + " does not exist");
+            }
 
             _repository.Delete(record);
 
